When a background-task row has no value in status or ExecuteAction, building the task object fails with the framework's generic error about an empty nullable. The error does not say which column was empty or which task the row belongs to, and if both columns are empty the second problem only appears once the first is fixed. The failure should identify the row by its TaskId and creation time, even when either of those is empty too, and should name every empty required column at once. It must remain an InvalidOperationException, and complete rows must load exactly as they do now.

The row constructor treats two columns as mandatory. It reads status and ExecuteAction as nullable integers, takes .Value of each straight away and casts the result to the enum. The comment above those statements says as much: an empty column makes .Value throw InvalidOperationException. The rule itself is sound, but enforcing it through .Value means the exception comes from the nullable type, which knows nothing about columns or tasks. Whoever reads the error learns that some nullable was empty and nothing more.

That matters because of how these objects are made. BehindTaskManager adds a new BehindTaskInfo for each row to a task list, so one incomplete row probably interrupts the loading of the others as well. I still have to check whether anything around that loop catches the exception. Either way, the person repairing the data needs to know which record to open and which columns to fill, and the constructor is the one place that has both facts at hand when the failure occurs.

There is a second, smaller annoyance. The two .Value calls run one after the other, so a row with both columns empty fails on status and never reaches ExecuteAction. Someone fills in status, tries again, and meets the same anonymous error for the other column. I therefore want both values read before either is judged, and a single exception that lists everything that is empty.

The tempting alternative is to do what ErrCount does and let null fall back to 0. I reject that. Zero failures is a reasonable reading of an empty error counter, but 0 cast to the state or type enum would claim a definite state or kind of work that the row never stated, and the task might then be processed on that basis. The documentation already accepts enum value 0 for a null row, where there is no data at all; a real row with a hole in it is a different case and should keep failing loudly.

I also leave numbers that match no enum member alone. The present cast lets them through, and rejecting them would change the outcome for rows that load today. Whether such values exist in stored data is something I would have to check first, and it is a separate decision from making an existing failure readable. The new check looks only at whether a value is present.

To identify the row I use ID and CreateTime, both of which are assigned before the required columns are examined. TaskId is the natural key, but the property is nullable, so a message resting on it alone could be useless for exactly the kind of damaged row this is about. Giving the creation time beside it offers a second handle, and if either is null the message says empty in its place. I leave the creator's name out, since an error text may end up in logs and the name adds little to finding the record.

Take a row with TaskId 412, CreateDate 2014-05-06 09:30:00, an empty status and ExecuteAction 3. Today the first .Value throws and neither 412 nor status appears in the error. With the new check the message reads: Background task row (TaskId 412, created 2014-05-06 09:30:00) has no value in: status. If TaskId, CreateDate, status and ExecuteAction are all empty, it reads: Background task row (TaskId empty, created empty) has no value in: status, ExecuteAction. A row with status 1 and ExecuteAction 3 passes the check and gets the same two casts as before.

The exception type stays InvalidOperationException, so any handler that catches it today still does. Only the text differs. One difference in ordering is worth knowing: ExecuteAction is now read even when status is empty, so if the reader itself objected to the content of ExecuteAction, that complaint would surface first. I accept this, because it is the price of reporting both columns together, and for rows where both reads succeed nothing shifts.

The names TaskId, status and ExecuteAction are now needed both for reading and for the message, so I hold each in a private constant; otherwise the error could name a column other than the one actually read. The number and the date are formatted with the invariant culture, so the same row produces the same text on any server. The comment about .Value throwing would no longer be true and has to be reworded, and the constructor's documentation should state the exception, since it is part of what a caller can meet.

Tests should build a small DataTable and pin down four cases: status empty, ExecuteAction empty, both empty, and both filled. The first three should assert the exception type, the column names and, for the double case, that both names appear in one message. One further case with an empty TaskId and CreateDate should confirm that composing the message does not itself fail on a null. The filled case should confirm that TaskState and TaskType hold the stored numbers, and a null row should still give an object with defaults and no exception.

@@ -4,6 +4,8 @@
  * SelectLastTask and later passes it to ProcessTask or ProcessIniFullTexTask.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using ZalvoLio.Common;
 using ZalvoLio.Frame;
@@ -17,6 +19,11 @@
     /// </summary>
     public class BehindTaskInfo
     {
+        // Columns whose names are also needed to describe a row that cannot be read.
+        private const string TaskIdColumn = "TaskId";
+        private const string StateColumn = "status";
+        private const string TypeColumn = "ExecuteAction";
+
         public BehindTaskInfo()
         { }
 
@@ -24,6 +31,10 @@
         /// A null row leaves every property at its default, so ID stays null and TaskType and
         /// TaskState keep the enum value 0.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// status or ExecuteAction holds no value. The message names every empty column and
+        /// identifies the row by its TaskId and creation time.
+        /// </exception>
         public BehindTaskInfo(DataRow dr)
         {
             if (dr == null)
@@ -33,7 +44,7 @@
 
             var reader = DbFieldReaderFactory.CreateReader(dr);
 
-            ID = reader.ReadInt("TaskId");
+            ID = reader.ReadInt(TaskIdColumn);
             CreatorTypeID = reader.ReadString("Tasker");
             CreatorName = reader.ReadString("TaskName");
             // A null ErrCount becomes 0, because the nullable result is boxed and Convert.ToInt32
@@ -42,10 +53,15 @@
             CreateTime = reader.ReadDateTime("CreateDate");
             FixedSendTime = reader.ReadDateTime("MailSendTime");
 
-            // Unlike ErrCount, a null status or ExecuteAction makes .Value throw
-            // InvalidOperationException, so both columns must be filled in every row.
-            TaskState = (BehindTaskStateType)reader.ReadInt("status").Value;
-            TaskType = (BehindTaskType)reader.ReadInt("ExecuteAction").Value;
+            // Unlike ErrCount, a null status or ExecuteAction has no sensible default, so both
+            // columns must be filled in every row. Both are read before either is checked, so
+            // that one exception can name them both.
+            int? state = reader.ReadInt(StateColumn);
+            int? type = reader.ReadInt(TypeColumn);
+            RequireStateAndType(state, type);
+
+            TaskState = (BehindTaskStateType)state.Value;
+            TaskType = (BehindTaskType)type.Value;
 
             CobjectTypeId = reader.ReadString("CobjectTypeId");
 
@@ -89,5 +105,43 @@
         /// 任务类型为crm业务对象修改时,crm业务对象的类型
         /// </summary>
         public String CobjectTypeId { get; set; }
+
+        /// <summary>
+        /// Throws when status or ExecuteAction is empty, naming both if both are. ID and
+        /// CreateTime must already be set, because the message identifies the row by them.
+        /// </summary>
+        private void RequireStateAndType(int? state, int? type)
+        {
+            var emptyColumns = new List<string>();
+            if (!state.HasValue)
+            {
+                emptyColumns.Add(StateColumn);
+            }
+            if (!type.HasValue)
+            {
+                emptyColumns.Add(TypeColumn);
+            }
+            if (emptyColumns.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Background task row ({0}) has no value in: {1}.",
+                DescribeRow(),
+                string.Join(", ", emptyColumns.ToArray())));
+        }
+
+        /// <summary>
+        /// TaskId can be null as well, so the creation time is always given beside it.
+        /// </summary>
+        private string DescribeRow()
+        {
+            string id = ID.HasValue ? ID.Value.ToString(CultureInfo.InvariantCulture) : "empty";
+            string created = CreateTime.HasValue
+                ? CreateTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : "empty";
+            return string.Format("{0} {1}, created {2}", TaskIdColumn, id, created);
+        }
     }
 }
